An extra activity record can be saved only once per student today, because the student must be unique across all records. A child who does both a sport and a club can therefore have only one of them on file. Allow a student to hold several records, as long as each is for a different activity, and refuse a repeated activity with a message that says so. When entering a record, staff should be offered only activities the student does not yet have, see the activity type as soon as an activity is picked, and see what else the student is recorded for, by type.

The limit comes from one attribute. StudentName carries RuleUniqueValue in the Save context, so validation looks for any other ExtraActivity with the same student and refuses the second one, whatever its activity is. The comment above the property states this plainly, and so does the header of the file. Nothing in the rule takes Activity into account, although Activity is a required field of the same record and is what makes two records different.

The rest of the program already leans towards several records. StudentSection exposes an XPCollection of ExtraActivity through GetCollection, so the student side is built to hold many. With the present rule that collection can hold at most one saved record that passed validation. Lifting the limit therefore needs no new association and no new stored column; it is a matter of what this class accepts and how it helps the person entering the data.

The uniqueness I want is on the pair of student and activity. RuleCombinationOfPropertiesUnique, from the validation library the class already uses, expresses exactly that, and it belongs on the class because it speaks of two properties. I give it its own identifier in the wording style of the existing ones. I also give it a message of its own, since a generic text about a combination of properties would not tell a clerk what to correct.

Take a student with one saved record for activity P who now gets a second record for activity Q. Under the present lines the save is refused, because the student value already occurs. Under the new rule the pair of student and Q does not occur yet, so the save passes. A second record for P is still refused, now with the text "This student is already recorded for this activity." Records that pass today still pass, because a student who occurs once cannot form a repeated pair.

Relaxing the rule alone would leave a clumsy form. The Activity lookup is bound by a fixed criteria string, MasterName=44, so it would keep offering activities the student already has, and the clerk would learn of the clash only on saving. A fixed string cannot depend on which records exist for the chosen student. I therefore move the lookup to DataSourceCriteriaProperty, which reads a CriteriaOperator from a property of the object, and let that property start from the same MasterName=44 condition.

The narrowing collects the keys of the activities in the student's other records and adds a negated InOperator to the base condition. With no student chosen, or with no other records, the condition is MasterName=44 alone, so a first entry sees the same list as today. With one other record for P, it becomes MasterName=44 and not key in (key of P), so P disappears and every other row stays. I take the key name from the class metadata of ERPMaster rather than assume what it is called.

The record being edited must not hide its own activity. If it did, opening a saved record for P would show a lookup that lacks P. So the search for other records drops the current instance by reference. That is safe because a session hands out one instance per stored object, and the search runs in the object's own Session.

For that search I considered the ExtraActivity collection on the student. It would be shorter, but a collection that is already loaded may not show records saved elsewhere since then. A fresh XPCollection filtered on the student asks the store each time. I choose the InTransaction behaviour so that records created but not yet saved in the same session count as well; otherwise two new rows for one student could both be offered the same activity.

Records that have no activity yet are skipped in the same helper. They have no key to exclude, and in a summary by type they would be misleading: the ActivityType comment says a missing activity gives the enum's zero value, so an unfinished row would be counted under whatever type that zero stands for. Filtering once in the helper keeps the lookup and the summary in agreement about which records count.

Once several records are allowed, the person entering one needs to know what else the student does. I add a read-only text, OtherActivities, which groups the other records by ActivityType and gives a count for each. For a student whose other records are two of type X and one of type Y, with X lower in the enum, it reads "X (2), Y (1)"; for a first record it is empty. I use the type rather than the activity's name because I would have to guess which property of ERPMaster holds a readable name. The text shows enum member names, not captions.

That summary costs a query each time it is read. In a detail view this is one object and harmless, but in a list it would mean a query per row, so I hide it from list views. The lookup condition is marked not browsable, since it is meant for the editor and not for people. Neither property has a setter, so, like the existing Check property, neither should become a stored column.

Refreshing matters too. StudentName already posts immediately, and its setter raises a change for itself when the value differs. The lookup condition and the summary also depend on the student, so the setter raises changes for them in the same branch. Activity does not post immediately today, so the type derived from it can lag behind until the value is posted. Adding ImmediatePostData there lets the form show the type right after the choice, as the student field does for its own aliases.

One case stays with the rule on purpose. If someone picks P first and then switches to a student who already has P, the chosen activity is no longer in the offered list but remains in the field. I could clear it in the setter, but silently dropping a typed value is worse than a clear message on save. The removed rule identifier might also be mentioned in saved application model settings; that is improbable, but it still has to be checked.

Tests should pin the pair rule first: a different activity for the same student saves, the same activity is refused, and the same activity for another student saves. Next, the lookup condition should equal the base one without a student, exclude an activity held by another record, and keep the record's own. An unsaved sibling in the same session should count, also when the student itself is new, since that combination rests on how the library handles unsaved references. Finally, the summary should be empty for a lone record and ordered by type otherwise.

@@ -1,10 +1,14 @@
 /*
  * Records one extra activity per student: the student, an activity and an optional category from
  * ERPMaster lookups, with class, section and activity type read through aliases. The activity type
- * is taken from the chosen activity rather than stored here, and a unique rule on the student
- * allows only one such record per student.
+ * is taken from the chosen activity rather than stored here. A student may have several records,
+ * but a unique rule on student and activity together allows each activity only once per student.
+ * The activity lookup leaves out what the student already has, and OtherActivities sums up the
+ * student's remaining records by type.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using DevExpress.Xpo;
 using DevExpress.Data.Filtering;
 using DevExpress.Persistent.Base;
@@ -19,6 +23,9 @@
     [DefaultClassOptions()]
     [NavigationItem("Student Admission")]
     [System.ComponentModel.DisplayName("Extra Activity")]
+    [RuleCombinationOfPropertiesUnique("RuleCombinationUnique for ExtraActivity.StudentName and Activity",
+        DefaultContexts.Save, "StudentName,Activity",
+        CustomMessageTemplate = "This student is already recorded for this activity.")]
     public class ExtraActivity : BaseObject
     {
         private StudentSection objStudentName;
@@ -35,11 +42,11 @@
         }
 
         /// <summary>
-        /// Unique on save, so a second ExtraActivity for a student already recorded is rejected;
-        /// ImmediatePostData refreshes the aliases when the student changes.
+        /// Required. The same student may appear in several records; the class-level rule only
+        /// rejects a repeated activity. ImmediatePostData refreshes the aliases, the activity
+        /// lookup and OtherActivities when the student changes.
         /// </summary>
         [RuleRequiredField("RuleRequiredField for ExtraActivity.StudentName", DefaultContexts.Save)]
-        [RuleUniqueValue("RuleUniqueField for ExtraActivity.StudentName", DefaultContexts.Save)]
         [ImmediatePostData(true)]
         [DataSourceCriteria("Status.ShortDesc = 'A'")]
         [Association("ExtraActivityReferenceStudentSection")]
@@ -54,6 +61,8 @@
                 if (SetPropertyValue<StudentSection>(nameof(StudentName), ref objStudentName, value))
                 {
                     OnChanged(nameof(StudentName));
+                    OnChanged(nameof(ActivityCriteria));
+                    OnChanged(nameof(OtherActivities));
                 }
             }
         }
@@ -91,11 +100,34 @@
         }
 
         /// <summary>
-        /// Required; the lookup is limited to MasterName 44, and ActivityType is derived from this
-        /// choice.
+        /// Filter of the Activity lookup: MasterName 44, less the activities that the student
+        /// already has in other records. The activity of this record itself stays available.
+        /// </summary>
+        [Browsable(false)]
+        public CriteriaOperator ActivityCriteria
+        {
+            get
+            {
+                CriteriaOperator criteria = CriteriaOperator.Parse("MasterName=44");
+                List<object> takenKeys = GetOtherRecords()
+                    .Select(record => Session.GetKeyValue(record.Activity))
+                    .ToList();
+                if (takenKeys.Count > 0)
+                {
+                    string keyName = Session.GetClassInfo<ERPMaster>().KeyProperty.Name;
+                    criteria = CriteriaOperator.And(criteria, new NotOperator(new InOperator(keyName, takenKeys)));
+                }
+                return criteria;
+            }
+        }
+
+        /// <summary>
+        /// Required; the lookup is limited by ActivityCriteria, and ActivityType is derived from
+        /// this choice, which ImmediatePostData shows at once.
         /// </summary>
         [RuleRequiredField("RuleRequiredField for ExtraActivity.Activity", DefaultContexts.Save)]
-        [DataSourceCriteria("MasterName=44")]
+        [ImmediatePostData(true)]
+        [DataSourceCriteriaProperty(nameof(ActivityCriteria))]
         public ERPMaster Activity
         {
             get
@@ -129,6 +161,38 @@
         }
 
         /// <summary>
+        /// The student's other records counted by activity type, in the order of the enum; empty
+        /// when there are none. Hidden from list views because each read runs a query.
+        /// </summary>
+        [VisibleInListView(false)]
+        public string OtherActivities
+        {
+            get
+            {
+                return string.Join(", ", GetOtherRecords()
+                    .GroupBy(record => record.ActivityType)
+                    .OrderBy(byType => byType.Key)
+                    .Select(byType => string.Format("{0} ({1})", byType.Key, byType.Count())));
+            }
+        }
+
+        /// <summary>
+        /// All records of the same student except this one, unsaved ones in the session included.
+        /// Records without an activity are left out.
+        /// </summary>
+        private List<ExtraActivity> GetOtherRecords()
+        {
+            if (StudentName == null)
+            {
+                return new List<ExtraActivity>();
+            }
+            CriteriaOperator sameStudent = new BinaryOperator(nameof(StudentName), StudentName);
+            return new XPCollection<ExtraActivity>(PersistentCriteriaEvaluationBehavior.InTransaction, Session, sameStudent)
+                .Where(record => !ReferenceEquals(record, this) && record.Activity != null)
+                .ToList();
+        }
+
+        /// <summary>
         /// Optional, with no required rule; the lookup lists ERPMaster rows whose MasterName is 81.
         /// </summary>
         [DataSourceCriteria("MasterName=81")]
